The records scene spells out its two tabs and its two list windows separately, although each pair differs only in the word Record or Trophy and, for the tabs, in horizontal position. Tab height, filter sprite, switch message and first row position are all written twice, so a layout tweak or a renamed object can reach one list and miss the other. Please have each shared part described once, so both lists stay in step and a further one is cheap to add. The built scene must stay exactly as it is: same object names, order, positions, texts and manager wiring.

The scene builder handles records and trophies in parallel. For each tab it makes a button that sends SwitchTab to the manager object, puts a label on it, adds a tab_filter sprite and stores that sprite's object on the manager. For each list it makes a window, a drag collider tied to the list camera, and a row template object at 0, 250. Every one of those steps is written out twice, and nothing but careful reading keeps the two copies alike.

Comparing the copies shows how little really differs. In the tabs it is the word, Record or Trophy, and the x position, -120 or 120; the y of 350, the message and the sprite name repeat. In the windows it is only the word, because RecordWindow, RecordDragCollider and RecordIndex have exact counterparts starting with Trophy. The object names already follow a fixed pattern, so one word is enough to derive them all. That makes two small private helpers natural: one for a tab, one for a list window up to its bare row object.

I stop at the bare row on purpose. Past that point the lists genuinely diverge: a record row takes a RecordIndex component with a title at -150 and a value at 150, while a trophy row takes a TrophyIndex with an icon at -200 and a title at 50. Pulling those in would mean a helper full of switches, or a generic one whose constraint has to suit AddComponent, and neither reads better than the few direct lines there now. RecordDragCollider already shows the shape this file uses for such work, a private static method with a Record prefix and a short summary, so the new ones sit beside it and the window helper calls it.

The tab helper can simply return the filter object, since that is all the manager needs from a tab. The window helper has three results: the window, the drag collider and the row object. I return the window and hand back the other two through out parameters. Passing the manager in instead would force the helper to choose between cameraDragCollider_record and cameraDragCollider_trophy, which is the kind of branching I want to avoid. The assignments to the manager therefore stay in the builder, where it is plain which member gets what.

Taking the trophy tab as an example, the present lines create TrophyTab at 120, 350 with the message argument Trophy, then TrophyTabLabel reading Trophy, then TrophyTabFilter. With the word Trophy and 120 passed in, the helper builds the same three names, text and position. For the record list the present lines give RecordWindow, then RecordDragCollider, then RecordIndex at 0, 250, and the new call gives those same objects. The gain appears on a change: moving the first row from 250 to 240 takes two matching changes today and one afterwards.

Creation order is the detail to watch, because children probably keep the order in which they are made. The collider has to come before the row inside each window, and the label before the filter inside each tab, so the helpers keep that sequence. The only shift is that the manager receives its window and its drag collider once the row exists rather than before it, and none of the helper's calls in between reads either member. One coupling becomes explicit as well: the tab's visible text and its message argument are now a single value. They are equal today for both tabs, but translated labels would need them split again.

A test should build the scene and pin down the object names, the child order inside each tab and window, the tab positions of -120 and 120 at 350, and both rows at 0, 250. It should also check that each manager member points at the object for its own list, since swapped record and trophy wiring is the likeliest slip here. The program registers its scenes through Scenes.RegisterAll and starts from an argument or Scenes.StartSceneName; the Record scene keeps its name and its builder method, so that path is untouched.

@@ -17,12 +17,8 @@
 			Kit.Label(root, "RecordTitle", "Records", 0, 430);
 			Kit.Label(Kit.Button(root, "RecordBackButton", null, null, "", "ModeSelect", -250, 430).gameObject, "RecordBackLabel", "Back");
 
-			TouchMessage recordTab = Kit.Button(root, "RecordTab", managerObject, "SwitchTab", "Record", null, -120, 350);
-			Kit.Label(recordTab.gameObject, "RecordTabLabel", "Record");
-			manager.recordTabFilter = Kit.Sprite(recordTab.gameObject, "RecordTabFilter", "tab_filter").gameObject;
-			TouchMessage trophyTab = Kit.Button(root, "TrophyTab", managerObject, "SwitchTab", "Trophy", null, 120, 350);
-			Kit.Label(trophyTab.gameObject, "TrophyTabLabel", "Trophy");
-			manager.trophyTabFilter = Kit.Sprite(trophyTab.gameObject, "TrophyTabFilter", "tab_filter").gameObject;
+			manager.recordTabFilter = RecordTabButton(root, managerObject, "Record", -120);
+			manager.trophyTabFilter = RecordTabButton(root, managerObject, "Trophy", 120);
 
 			// The list camera scrolls the lists; each list has a drag collider the manager stretches with its rows.
 			manager.draggableCamera = Kit.Child<Camera>(root, "DraggableCamera");
@@ -30,22 +26,42 @@
 			manager.recordIndexHeight = 90;
 			manager.trophyIndexHeight = 100;
 
-			manager.recordWindow = Kit.Obj("RecordWindow", root);
-			manager.cameraDragCollider_record = RecordDragCollider(manager.recordWindow, "RecordDragCollider", manager.draggableCamera);
-			GameObject record = Kit.Obj("RecordIndex", manager.recordWindow, 0, 250);
+			manager.recordWindow = RecordListWindow(root, "Record", manager.draggableCamera, out UIDragCamera recordDrag, out GameObject record);
+			manager.cameraDragCollider_record = recordDrag;
 			RecordIndex recordIndex = record.AddComponent<RecordIndex>();
 			recordIndex.titleText = Kit.Label(record, "RecordTitleText", "", -150, 0);
 			recordIndex.valueText = Kit.Label(record, "RecordValueText", "", 150, 0);
 			manager.recordIndexOriginal = recordIndex;
 
-			manager.trophyWindow = Kit.Obj("TrophyWindow", root);
-			manager.cameraDragCollider_trophy = RecordDragCollider(manager.trophyWindow, "TrophyDragCollider", manager.draggableCamera);
-			GameObject trophy = Kit.Obj("TrophyIndex", manager.trophyWindow, 0, 250);
+			manager.trophyWindow = RecordListWindow(root, "Trophy", manager.draggableCamera, out UIDragCamera trophyDrag, out GameObject trophy);
+			manager.cameraDragCollider_trophy = trophyDrag;
 			TrophyIndex trophyIndex = trophy.AddComponent<TrophyIndex>();
 			trophyIndex.trophy = Kit.Sprite(trophy, "TrophyIcon", "trophy", -200, 0);
 			trophyIndex.titleText = Kit.Label(trophy, "TrophyTitleText", "", 50, 0);
 			manager.trophyIndexOriginal = trophyIndex;
 			manager.trophyWindow.SetActive(false);
+		}
+
+		/// <summary>
+		/// A tab: a button that switches the manager to the named list, with its label and filter. Returns the filter.
+		/// </summary>
+		private static GameObject RecordTabButton(GameObject root, GameObject managerObject, string list, int x)
+		{
+			TouchMessage tab = Kit.Button(root, list + "Tab", managerObject, "SwitchTab", list, null, x, 350);
+			Kit.Label(tab.gameObject, list + "TabLabel", list);
+			return Kit.Sprite(tab.gameObject, list + "TabFilter", "tab_filter").gameObject;
+		}
+
+		/// <summary>
+		/// A list's window with its drag collider and the bare object of its row template, at the first row's place.
+		/// The caller adds the row's own component and contents.
+		/// </summary>
+		private static GameObject RecordListWindow(GameObject root, string list, Camera camera, out UIDragCamera drag, out GameObject row)
+		{
+			GameObject window = Kit.Obj(list + "Window", root);
+			drag = RecordDragCollider(window, list + "DragCollider", camera);
+			row = Kit.Obj(list + "Index", window, 0, 250);
+			return window;
 		}
 
 		/// <summary>
